Phone cameras usually store a photo's pixels sideways and record how to turn them only in the EXIF orientation tag. `resizeImage` decodes with `SKBitmap.Decode`, which ignores that tag. As a result, every picture chosen on the stand-in phone comes out with the sensor's raw orientation: portraits arrive lying on their side or upside down. The size box is also applied to the wrong sides.

`resizeImage` should honour the orientation tag, so the JPEG it returns shows the picture upright. The box should then be fitted to the upright width and height. Pictures without a tag must come out exactly as today.

Today `resizeImage` checks that the file exists, then calls `SKBitmap.Decode(path)`. It scales the bitmap so it fits `maxWidth` by `maxHeight` without enlarging it, and encodes the result as a JPEG at quality 85. `SKBitmap.Decode` hands back the pixels in the order they are stored in the file. JPEGs from phone cameras are commonly stored in the sensor's landscape order, with an EXIF orientation entry telling viewers to rotate or mirror them on display. Skia exposes that entry through `SKCodec.EncodedOrigin`, but `SKBitmap.Decode` on a path never applies it. So a picture taken in portrait leaves this method lying on its side. Once it is re-encoded, the EXIF entry is gone, and nothing further down the line can set it right.

The size box makes the damage worse. Take a 4000x3000 stored image whose origin is `RightTop`, which means "rotate 90° clockwise to view", fitted into a 1000x1000 box. The present code computes min(1, 1000/4000, 1000/3000) = 0.25 and returns a sideways 1000x750 JPEG. With the orientation honoured, the upright picture is 3000x4000. The scale is min(1, 0.333, 0.25) = 0.25, and the result is an upright 750x1000 portrait. With a square box the scale happens to match, but with a box such as 1000x500 it does not. There the stored sides give min(1, 0.25, 0.1667) = 0.1667 and 666x500. The upright sides give min(1, 0.333, 0.125) = 0.125 and 375x500. The box has to be applied after the picture is turned, not before.

I will decode through an `SKCodec` myself, read `EncodedOrigin`, decode the bitmap from that same codec, and, when the origin is not `TopLeft`, draw it into a new bitmap through the matching transform. `SKBitmap.Decode(path)` builds a codec internally in the same way. So for a picture with no orientation entry, or one that says `TopLeft`, the bitmap from `SKBitmap.Decode(codec)` is returned untouched, and everything after it behaves exactly as now. That keeps the "no tag, no change" promise without a separate code path.

I considered two alternatives. One is to use `SKCodec`'s own support for scaled decoding, but that only helps with size, not orientation. The other is to rotate with `SKBitmap.Rotate`-style helpers, which SkiaSharp does not offer for mirrored origins. The EXIF values include four mirrored cases (`TopRight`, `BottomLeft`, `LeftTop`, `RightBottom`) that a plain rotation cannot express. A single affine matrix per origin covers all eight uniformly. So I will map each `SKEncodedOrigin` to an `SKMatrix` and draw once with `SKCanvas.SetMatrix` and `DrawBitmap`.

The matrices follow Skia's own origin-to-matrix mapping, where w and h are the stored width and height. `TopRight` mirrors horizontally: x' = −x + w. `BottomRight` turns 180°: x' = −x + w and y' = −y + h. `BottomLeft` mirrors vertically: y' = −y + h. The other four swap the sides. `LeftTop` is a transpose: x' = y and y' = x. `RightTop` turns clockwise: x' = −y + h and y' = x. `RightBottom` is the transverse: x' = −y + h and y' = −x + w. `LeftBottom` turns counter-clockwise: x' = y and y' = −x + w. In SkiaSharp's nine-value `SKMatrix` constructor, the order is scaleX, skewX, transX, skewY, scaleY, transY, then the perspective row 0, 0, 1. So x' = scaleX·x + skewX·y + transX, and the coefficients read straight across.

I check one corner of `RightTop` to be sure of the direction. The stored top-left (0,0) lands on (h, 0), the top-right corner of an output that is h wide. That is what a clockwise quarter turn does.

For the four side-swapping origins, the destination bitmap must be h wide and w tall. I will have the mapping function report that through an out flag rather than compare enum values a second time.

The destination is created with `new SKBitmap(width, height)`, which gives the platform's 32-bit premultiplied format. I do not copy the source's `Info`. A grayscale JPEG decodes to a `Gray8` bitmap, and I would rather not draw into a canvas of that type. The JPEG encoder takes the 32-bit bitmap just as it takes today's. The new bitmap's memory is uninitialised. The transform covers it exactly, but a PNG with transparent pixels would blend over whatever garbage was there. So the canvas is cleared to transparent before drawing, which gives the same pixels the decoder would have produced in the turned layout.

Ownership needs care, because `resizeImage` wraps the decoded bitmap in `using`. The helper returns either the decoded bitmap itself (no turn needed) or a fresh turned bitmap. In the second case it disposes the decoded one inside its own `using`. The codec is disposed in the helper too. `SKBitmap.Decode(codec)` copies the pixels into its own bitmap, so the codec is not needed afterwards. Either way the caller owns exactly one bitmap and disposes it as before.

The null behaviour must stay. `SKCodec.Create` returns null for a file that holds no picture, and `SKBitmap.Decode(codec)` can return null if decoding fails. The helper passes null through in both cases. The existing `if (original == null) return null;` then answers as it does today. The `File.Exists` check in front stays where it is. Unknown origin values fall into the default branch, which reports "no turn" and keeps the stored layout, so an odd tag never makes things worse than now.

The scale computation and the `Max(1, …)` guard need no change. They already read `original.Width` and `original.Height`, which will now be the upright sides. The comment explaining the scale will get a sentence saying so, with the sideways-portrait example, so the next reader knows the box is fitted after turning. The method's summary will say that the picture is turned upright by its EXIF orientation. The return type, the JPEG format and the quality stay the same, so whatever callers do with the stream, probably uploading it, is unaffected apart from the picture now being the right way up.

`GestorMedios` keeps handing out the raw file streams. Those are the bytes as stored, EXIF entry included, so a consumer that honours EXIF still can. Turning them there would mean re-encoding a full-size copy and changing what the rest of the app receives. That is beyond what this task asks.

A test should feed a small JPEG with orientation 6 and stored size 40x30 through `resizeImage` with a 100x100 box, and expect a decoded result of 30x40. With a 20x20 box it should expect 15x20. It should check that a pixel painted at the stored top-left ends up near the top-right. A second test should use an untagged picture and require the same size and pixels as before. A third should use orientation 2 and check that the left and right halves are swapped. A last case should use a text file renamed `.jpg` and check that null still comes back.

@@ -171,8 +171,8 @@
         public void StopLoading() => Telefono.OcultarCargando();
 
         /// <summary>
-        /// Decodes the picture and encodes it again as a JPEG that fits the box, keeping its
-        /// proportions; null when the path holds no picture.
+        /// Decodes the picture, turns it upright as its EXIF orientation says, and encodes it again
+        /// as a JPEG that fits the box, keeping its proportions; null when the path holds no picture.
         /// </summary>
         public Stream resizeImage(string path, float maxWidth, float maxHeight)
         {
@@ -180,7 +180,7 @@
             {
                 return null;
             }
-            using (var original = SKBitmap.Decode(path))
+            using (var original = DecodificarDerecha(path))
             {
                 if (original == null)
                 {
@@ -188,7 +188,9 @@
                 }
                 // The scale is capped at 1, so small pictures are never enlarged. For example,
                 // 4000x3000 into a 1000x1000 box gives min(1, 0.25, 0.333) = 0.25, which is
-                // 1000x750.
+                // 1000x750. The sides are the upright ones: the same 4000x3000 stored sideways with
+                // a RightTop origin is 3000x4000 upright, gives min(1, 0.333, 0.25) = 0.25 and comes
+                // out as a 750x1000 portrait.
                 float escala = Math.Min(1f, Math.Min(maxWidth / original.Width, maxHeight / original.Height));
                 // Max(1, …) keeps each side at least one pixel. For example, a 1000x2 picture at
                 // scale 0.25 would truncate to 250x0, and this makes it 250x1.
@@ -203,6 +205,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes the picture at path and turns it so it stands as the camera saw it. Cameras often
+        /// store the pixels sideways and only record the turn in the EXIF orientation, which
+        /// SKBitmap.Decode ignores. Without an orientation, or with TopLeft, the decoded bitmap is
+        /// returned as it is. Null when the file holds no picture.
+        /// </summary>
+        static SKBitmap DecodificarDerecha(string path)
+        {
+            using (var codec = SKCodec.Create(path))
+            {
+                if (codec == null)
+                {
+                    return null;
+                }
+                var leida = SKBitmap.Decode(codec);
+                if (leida == null)
+                {
+                    return null;
+                }
+                SKMatrix giro;
+                bool tumbada;
+                if (!Giro(codec.EncodedOrigin, leida.Width, leida.Height, out giro, out tumbada))
+                {
+                    return leida;
+                }
+                // The caller owns only the turned bitmap, so the decoded one is disposed here.
+                using (leida)
+                {
+                    var derecha = new SKBitmap(tumbada ? leida.Height : leida.Width, tumbada ? leida.Width : leida.Height);
+                    using (var lienzo = new SKCanvas(derecha))
+                    {
+                        // The new bitmap's memory is not cleared, and transparent pixels would
+                        // otherwise blend over whatever was there.
+                        lienzo.Clear(SKColors.Transparent);
+                        lienzo.SetMatrix(giro);
+                        lienzo.DrawBitmap(leida, 0, 0);
+                    }
+                    return derecha;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The transform that maps the stored w x h pixels onto the upright picture, for each EXIF
+        /// origin. tumbada is true when the upright picture is h wide and w tall. False when no
+        /// turn is needed (TopLeft or an unknown origin).
+        /// </summary>
+        static bool Giro(SKEncodedOrigin origen, float w, float h, out SKMatrix giro, out bool tumbada)
+        {
+            tumbada = false;
+            switch (origen)
+            {
+                case SKEncodedOrigin.TopRight:
+                    giro = new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1);
+                    return true;
+                case SKEncodedOrigin.BottomRight:
+                    giro = new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1);
+                    return true;
+                case SKEncodedOrigin.BottomLeft:
+                    giro = new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1);
+                    return true;
+                case SKEncodedOrigin.LeftTop:
+                    tumbada = true;
+                    giro = new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1);
+                    return true;
+                case SKEncodedOrigin.RightTop:
+                    // A quarter turn clockwise: the stored top-left corner lands on the top-right.
+                    tumbada = true;
+                    giro = new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1);
+                    return true;
+                case SKEncodedOrigin.RightBottom:
+                    tumbada = true;
+                    giro = new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1);
+                    return true;
+                case SKEncodedOrigin.LeftBottom:
+                    tumbada = true;
+                    giro = new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1);
+                    return true;
+                default:
+                    giro = SKMatrix.Identity;
+                    return false;
+            }
+        }
     }
 
     /// <summary>Camera and gallery: the stand-in phone asks the user for a picture file.</summary>
